The registration model's per-server bookkeeping is fragile. The count is raised and lowered from whatever server an instance reports at that moment. An instance reported added twice is counted twice. Once a server's last instance is removed, the server never comes back into the server collection, even if that instance is added again right away. The counts and the server collection are also changed without the lock that server lookups take. Each instance should be counted exactly once against one server, removal should release that same server, and a re-added instance should bring its server back. Callers also need a way to ask which instances, and how many, sit on a given server.

Today `OnDescendantAdded` calls `IncrementServerRefCount( instance.Server )` and `OnDescendantRemoved` calls `DecrementServerRefCount( instance.Server )`. The count lives in `serverReferences`, a dictionary from `ServerNode` to an integer. It does not record which instances make up a count. It only records how many add and remove notifications arrived for each server, so it is correct only if every addition is matched by exactly one removal and both see the same `instance.Server`.

That assumption breaks in three ways I can reason about from this class.

First, duplicate additions. An instance reported added twice raises the count to 2. After one removal the count is 1 and the server stays in `servers`.

Second, when the count reaches 1 and a removal arrives, `DecrementServerRefCount` removes both the entry and the `ServerNode` from `servers`. A later `IncrementServerRefCount` for that same node only adds a dictionary entry and never puts the node back into `servers`. Probably a move between groups reaches the model as a removal followed by an addition, because the node collections report both.

Third, if the server an instance reports differs between addition and removal, the wrong server is decremented.

Here is a concrete case under the present lines. Instance A is the only instance on host dbhost1, and A is moved between groups. The removal drops the count from 1: the dbhost1 `ServerNode` leaves `servers` and its entry goes away. The addition adds an entry with count 1 for a node that is no longer in the collection. Then `GetServer("dbhost1")` fails the `Contains` check. If A's `SqlHostName` matches, it finds A as `targetInstance`. It then fails the second `Contains` on A's lowercased `HostName` and builds a fresh `ServerNode`. The model now has two server objects for one host, and only one of them is in `servers`.

Under the new lines, the addition sees that the lowercased hostname is missing from `servers` and adds the original node back. `GetServer` then returns that original node.

Locking is the other problem. The file locks `servers.SyncRoot` in `GetServer` and `instanceLookup.SyncRoot` in the lookups. `IncrementServerRefCount` and `DecrementServerRefCount` touch `serverReferences` and `servers` with no lock at all. A decrement on one thread can call `servers.Value.Remove` while `GetServer` on another thread is between its `Contains` and its indexer.

I considered turning the count into a dictionary from server to a list of instances. That would make the internal `DecrementServerRefCount(ServerNode)` awkward, because it receives no instance, and other code in the assembly may call it. Instead I keep the integer counts as they are. Alongside them I add a record from each counted `InstanceNode` to the `ServerNode` it was counted against. Additions and removals go through two private helpers, `CountInstance` and `UncountInstance`. These helpers consult the record before touching the counts. `IncrementServerRefCount` keeps its role, and `DecrementServerRefCount` keeps its name, signature and meaning.

`CountInstance` reads `instance.Server` before taking any lock, because resolving the server may itself go through `GetServer`. Monitors are re-entrant, but reading first keeps the lock scope small. Under `servers.SyncRoot` it then checks the record. If the instance is already counted against an equal server, it does nothing; this removes the double-count. If the instance is counted against a different server, it removes the record entry and decrements that previous server first. It then adds the server back to `servers` when the lowercased `Hostname` key is missing, stores the record entry and increments. If another `ServerNode` already holds that hostname key, I do not replace it, because that node may already be handed out. The count simply goes onto the instance's own node, as it does today.

`UncountInstance` looks the instance up in the record. If the instance is there, it removes the entry and decrements the server it was counted against, not whatever `instance.Server` reports now. If the instance is not there, nothing changes, so a removal notification for an instance that was never counted no longer lowers another instance's count.

Because the count is only raised through `CountInstance`, removing an instance that was counted once now releases exactly once. For the duplicate case: two additions of A followed by one removal gives count 2 and then 1 under the present lines, so dbhost1 lingers. Under the new lines the second addition returns early, the count is 1, and the removal drops dbhost1 from `servers`.

`IncrementServerRefCount` and `DecrementServerRefCount` both take `servers.SyncRoot` themselves. That covers the internal decrement path even if it is called from elsewhere. When `DecrementServerRefCount` drops a server, it also forgets every record entry that still points at that server. Otherwise a direct external decrement could leave a stale record, and a later `UncountInstance` would decrement a count that no longer belongs to it. A forgotten instance that is added again is simply counted afresh.

On lock ordering, `GetServer` holds `servers.SyncRoot` and then takes `instanceLookup.SyncRoot` through `GetInstancesByHostName`. The new helpers take only `servers.SyncRoot`. Both `OnDescendantAdded` and `OnDescendantRemoved` release the `instanceLookup` lock before counting. So no path takes the two locks in the opposite order, and I note that next to the existing ordering comment in `GetServer`. `servers.Value.Add` may raise `OnDescendantAdded` for the server node while the lock is held. `GetServer` already does exactly that, so nothing new arises. The record and the counts share `servers.SyncRoot` as their guard, so one monitor covers all three structures and the counts cannot drift from the collection.

With the record in place, two queries come almost for free, and they are the ones a server-level view needs. `GetInstancesOnServer(ServerNode)` returns a copy, taken under the lock, of the instances counted against that server. `GetInstanceCount(ServerNode)` returns the count, or 0 when the server has no entry; a server `GetServer` created on demand with no instances is such a case. Both follow the argument checks of `GetInstancesByHostName`, and `GetInstancesOnServer` also follows the copying style of `GetAllInstances`. Equality uses `Object.Equals`, which matches how the dictionaries compare keys.

Things that stay the same: the public events still fire after the bookkeeping, with the same sender and arguments. The `instanceLookup` updates are untouched. `GetServer`, `GetNetworkName` and the policy lookups keep their behaviour. The one observable difference is that repeated or unmatched notifications no longer skew which servers appear in `Servers`. The header comment and the field and method comments that describe the counting need adjusting to say how the record works and what lock guards it.

A test should pin down several cases. Adding the same instance twice and removing it once drops its server. Removing and re-adding the only instance on a host leaves the same `ServerNode` in `Servers`, and `GetServer` returns it. Removing an instance that was never added leaves counts intact. Two instances on one host give `GetInstanceCount` 2 and `GetInstancesOnServer` both nodes. After both are removed, the server is gone and the count is 0.

@@ -3,9 +3,12 @@
  * policy groups and a detached summary node, and it answers name lookups over them. Nodes report
  * additions and removals through OnDescendantAdded and OnDescendantRemoved. Before raising the
  * public events, those two methods update a table of instances keyed by lowercased SQL Server name
- * and a per-server count of instances. GetServer creates servers on demand, and a server is
- * dropped when its last counted instance is removed. Lookups lock the shared table or collection
- * through its SyncRoot.
+ * and a per-server count of instances. Each instance is counted once, against the server it was
+ * counted under, and its removal releases that same server. GetServer creates servers on demand,
+ * and a server is dropped when its last counted instance is removed; it returns to the server
+ * collection if an instance on it is added again. Lookups lock the shared table or collection
+ * through its SyncRoot, and the server collection, the counts and the record of counted instances
+ * change only under the SyncRoot of the server collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,15 @@
 		private readonly ReadOnlySynchronized <ServerNodeCollection> servers;
 		/// <summary>
 		/// Number of registered instances on each server. A server leaves servers when its count
-		/// would drop below one.
+		/// would drop below one. Guarded, like countedInstances, by the SyncRoot of servers.
 		/// </summary>
 		private readonly ReadOnlySynchronized <Dictionary <ServerNode, Int32>> serverReferences;
+		/// <summary>
+		/// Maps each instance that currently holds a reference to the server it was counted
+		/// against. Removal releases that server even if the instance now reports another one, and
+		/// an instance reported added twice is counted once. Guarded by the SyncRoot of servers.
+		/// </summary>
+		private readonly ReadOnlySynchronized <Dictionary <InstanceNode, ServerNode>> countedInstances;
 		private readonly ReadOnlySynchronized <PolicyGroupNode> backupPolicyGroup;
 		private readonly ReadOnlySynchronized <PolicyGroupNode> logShippingPolicyGroup;
 		private readonly ReadOnlySynchronized <PolicyGroupNode> restorePolicyGroup;
@@ -51,6 +60,7 @@
 			this.instanceLookup = new ReadOnlySynchronized <LookupTable <string, InstanceNode>>( new LookupTable <string, InstanceNode>() );
 			this.servers = new ReadOnlySynchronized <ServerNodeCollection>( new ServerNodeCollection( this ) );
 			this.serverReferences = new ReadOnlySynchronized <Dictionary <ServerNode, Int32>>( new Dictionary <ServerNode, Int32>() );
+			this.countedInstances = new ReadOnlySynchronized <Dictionary <InstanceNode, ServerNode>>( new Dictionary <InstanceNode, ServerNode>() );
 
 			this.backupPolicyGroup = new ReadOnlySynchronized < PolicyGroupNode >( new PolicyGroupNode( this, "Backup Policies", PolicyType.Backup ) );
 			this.logShippingPolicyGroup = new ReadOnlySynchronized <PolicyGroupNode>( new PolicyGroupNode( this, "Log Shipping Policies", PolicyType.LogShipping ) );
@@ -142,9 +152,10 @@
 					instanceLookup.Value.Add( instance, instance.SqlServerName.ToLower() );
 				}
 
-				// The count lets DecrementServerRefCount drop the ServerNode once no instance uses
-				// it.
-				IncrementServerRefCount( instance.Server );
+				// Counts the instance against its server once, putting the server back into
+				// servers if an earlier removal dropped it. The count lets DecrementServerRefCount
+				// drop the ServerNode once no instance uses it.
+				CountInstance( instance );
 			}
 
 			// Copying the delegate first keeps an unsubscribe on another thread from nulling it
@@ -170,7 +181,8 @@
 
 		public event EventHandler <RegistrationModelNodeEventArgs> DescendantRemoved;
 		/// <summary>
-		/// Handlers run after the instance is gone from the lookup and its server count is lowered.
+		/// Handlers run after the instance is gone from the lookup and the server it was counted
+		/// against has its count lowered.
 		/// </summary>
 		internal void OnDescendantRemoved( RegistrationModelNode node )
 		{
@@ -182,7 +194,9 @@
 					instanceLookup.Value.Remove( instance.SqlServerName.ToLower() );
 				}
 
-				DecrementServerRefCount( instance.Server );
+				// Releases the server the instance was counted against, which need not be the one
+				// it reports now; an instance that was never counted changes nothing.
+				UncountInstance( instance );
 			}
 
 			EventHandler <RegistrationModelNodeEventArgs> handler = DescendantRemoved;
@@ -311,6 +325,48 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the instances currently counted against the given server, as a copy taken under
+		/// the lock. A server that no instance holds, including one GetServer created on demand,
+		/// gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<InstanceNode> GetInstancesOnServer(ServerNode server)
+		{
+			ArgumentHelper.AssertNotNull(server, "server");
+
+			List<InstanceNode> result = new List<InstanceNode>();
+			lock ((servers).SyncRoot)
+			{
+				foreach (KeyValuePair<InstanceNode, ServerNode> entry in countedInstances.Value)
+				{
+					if (Object.Equals(entry.Value, server))
+					{
+						result.Add(entry.Key);
+					}
+				}
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns how many instances are counted against the given server, or 0 when it has no
+		/// entry.
+		/// </summary>
+		public int GetInstanceCount(ServerNode server)
+		{
+			ArgumentHelper.AssertNotNull(server, "server");
+
+			lock ((servers).SyncRoot)
+			{
+				int refs;
+				if (serverReferences.Value.TryGetValue(server, out refs))
+				{
+					return refs;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Resolves through the instance's HostName, not its SqlHostName.
 		/// </summary>
 		internal ServerNode GetServer(InstanceNode instance)
@@ -338,7 +394,8 @@
 				else
 				{
 					// Takes the instanceLookup lock while the servers lock is held, so code that
-					// takes both must keep this order.
+					// takes both must keep this order. The instance counting helpers take only the
+					// servers lock, and callers release the instanceLookup lock before counting.
 					ReadOnlyCollection<InstanceNode> instances = GetInstancesByHostName(normalizedHostName);
 					InstanceNode targetInstance = ListHelper.Find(instances, delegate(InstanceNode i) { return i.SqlHostName.Equals(normalizedHostName, StringComparison.CurrentCultureIgnoreCase); });
 					if(targetInstance != null && servers.Value.Contains(targetInstance.HostName.ToLower()))
@@ -382,35 +439,116 @@
 		/// </summary>
 		private void IncrementServerRefCount(ServerNode server)
 		{
-			if (serverReferences.Value.ContainsKey(server))
-			{
-				int refs = serverReferences.Value[server];
-				serverReferences.Value[server] = refs + 1;
-			}
-			else
-			{
-				serverReferences.Value.Add(server, 1);
+			lock ((servers).SyncRoot)
+			{
+				if (serverReferences.Value.ContainsKey(server))
+				{
+					int refs = serverReferences.Value[server];
+					serverReferences.Value[server] = refs + 1;
+				}
+				else
+				{
+					serverReferences.Value.Add(server, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts an instance against its current server. An instance already counted against the
+		/// same server is left alone; one counted against another server releases that server
+		/// first. If the server was dropped from servers when its last instance went away, it is
+		/// added back, unless another ServerNode has taken its hostname meanwhile.
+		/// </summary>
+		private void CountInstance(InstanceNode instance)
+		{
+			// Read outside the lock: resolving the server may itself go through GetServer.
+			ServerNode server = instance.Server;
+
+			lock ((servers).SyncRoot)
+			{
+				ServerNode previous;
+				if (countedInstances.Value.TryGetValue(instance, out previous))
+				{
+					if (Object.Equals(previous, server))
+					{
+						return;
+					}
+					countedInstances.Value.Remove(instance);
+					DecrementServerRefCount(previous);
+				}
+
+				if (!servers.Value.Contains(server.Hostname.ToLower()))
+				{
+					servers.Value.Add(server);
+				}
+
+				countedInstances.Value.Add(instance, server);
+				IncrementServerRefCount(server);
+			}
+		}
+
+		/// <summary>
+		/// Releases the reference an instance holds, on the server it was counted against rather
+		/// than the one it reports now. An instance that was never counted, or was already
+		/// released, changes nothing.
+		/// </summary>
+		private void UncountInstance(InstanceNode instance)
+		{
+			lock ((servers).SyncRoot)
+			{
+				ServerNode server;
+				if (countedInstances.Value.TryGetValue(instance, out server))
+				{
+					countedInstances.Value.Remove(instance);
+					DecrementServerRefCount(server);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A server with no entry is ignored. At a count of 1, the entry and the ServerNode are
-		/// removed instead of storing 0.
+		/// removed instead of storing 0, and any instance still recorded against that server is
+		/// forgotten, so a later removal cannot lower a count it no longer holds.
 		/// </summary>
 		internal void DecrementServerRefCount(ServerNode server)
 		{
-			if (serverReferences.Value.ContainsKey(server))
-			{
-				int refs = serverReferences.Value[server];
-				if (refs > 1)
-				{
-					serverReferences.Value[server] = refs - 1;
-				}
-				else
-				{
-					servers.Value.Remove(server);
-					serverReferences.Value.Remove(server);
-				}
+			lock ((servers).SyncRoot)
+			{
+				if (serverReferences.Value.ContainsKey(server))
+				{
+					int refs = serverReferences.Value[server];
+					if (refs > 1)
+					{
+						serverReferences.Value[server] = refs - 1;
+					}
+					else
+					{
+						servers.Value.Remove(server);
+						serverReferences.Value.Remove(server);
+						ForgetInstancesOn(server);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every record of an instance counted against the given server. Callers hold the
+		/// SyncRoot of servers.
+		/// </summary>
+		private void ForgetInstancesOn(ServerNode server)
+		{
+			List<InstanceNode> stale = new List<InstanceNode>();
+			foreach (KeyValuePair<InstanceNode, ServerNode> entry in countedInstances.Value)
+			{
+				if (Object.Equals(entry.Value, server))
+				{
+					stale.Add(entry.Key);
+				}
+			}
+
+			foreach (InstanceNode instance in stale)
+			{
+				countedInstances.Value.Remove(instance);
 			}
 		}
 
